Code that knows a table button's base sprite name and needs its pressed or disabled look has to rebuild the name by adding a suffix, or carry its own mapping. That breaks without warning because the suffixes are irregular: the two add buttons use _select where others use _tap, and the avatar frame uses _disabled where buttons use _disable. Number sprites stop at 7. Let callers ask for the pressed or disabled name of a base sprite, or the sprite for a number, and get a clear null when none exists. Existing names must stay unchanged.

Today this class is a flat list of const strings. That serves a caller who knows at coding time exactly which sprite to use, since it can write the full identifier and the compiler checks it. It does not serve a caller holding a base name in a variable, such as a shared button component that is told its normal sprite and has to work out the others. The list offers no link between a base name and its states, only a naming habit described in comments.

The comments themselves show why that habit is not safe to compute from. The header says buttons mostly come as a base name plus _tap, and the word mostly matters. The add buttons for banbe and sanhbai use _select for their second state. The avatar frame ends in _disabled while the buttons end in _disable, and its comment already warns that each must be matched exactly as spelled. A warning in a comment helps only the person who reads it, so the knowledge should sit in code that callers can use.

Two inputs make the trap concrete. Starting from table_button_add_banbe and appending _tap gives table_button_add_banbe_tap, which is not the name the list holds; the real one is table_button_add_banbe_select. Starting from table_frame_avar and appending _disable gives table_frame_avar_disable, one letter short of table_frame_avar_disabled. Both wrong strings compile happily, and the mistake probably surfaces only as a missing or stale picture on the table screen.

I want three lookups beside the constants: GetPressedName and GetDisabledName, which take a base name, and GetNumberName, which takes an integer. With them, GetPressedName on table_button_add_banbe returns table_button_add_banbe_select, and GetDisabledName on table_frame_avar returns table_frame_avar_disabled. A regular case such as table_button_red still gives table_button_red_tap and table_button_red_disable, so a caller can treat every button the same way without knowing which ones are odd.

The shorter route would be to concatenate the suffix and special-case the exceptions. I reject it because it would produce a plausible string for anything passed in, including buttons with no disabled state and names that are already a state. It would also cut the tie to the constants, so a misspelt or renamed entry would no longer be caught by the compiler. A switch whose labels and results are both constants keeps that tie, rejects duplicate labels at compile time and builds no new string per call. The price is one line per sprite, which is acceptable for a list this size.

A static dictionary is the other obvious choice. It would work, but it needs a collection built at run time and an extra import, and a repeated key would fail when the class is first used rather than when it is compiled. Since every key here is a compile-time constant, the switch is the more natural fit and leaves the class free of static state.

The next question is what to return when there is no such sprite. Lock, mute, sound, vibrate, chat, adduser and sitdown have no disabled state, and that is a normal fact about them, not a caller's mistake. Throwing would force callers to know the very thing they are asking. Returning the base name would hide the difference between a button that has a disabled look and one that does not. Null says plainly that there is no name, and the caller can then keep the normal sprite or dim it some other way. I use the same answer in all three lookups so there is one rule to remember.

That rule also covers misuse. Passing table_button_red_tap, which is a state and not a base, matches no label and gives null instead of a doubled suffix. A null argument also falls to the default branch, because a switch on a string accepts null, so no separate check is needed. The back button has a third name, _sangdung, which is neither pressed nor disabled as far as its comment says. I leave it out of the lookups and say so beside it, because guessing its role would be worse than asking callers to name it directly.

Numbers follow the same pattern. The comment there says the sprites run from 1 to 7 and that anything outside has no matching constant. Building a name for 8 by hand gives table_number_8, which does not exist. GetNumberName returns table_number_7 for 7 and null for 0, 8 or a negative value, so the documented range becomes something code can act on.

The money frame belongs with the pressed lookup even though it is not a button, because it also pairs a base name with _tap. Likewise the avatar frame goes in the disabled lookup together with blue, buzz, cyan, red and yellow. This is why I name the methods after the state and not after buttons. Treating _select as the pressed state of the add buttons rests on the comment that it stands in for _tap as their second state, which I take at its word.

Compatibility is simple, since no constant is renamed, removed or given a new value, and const strings already fixed into callers stay correct. The new members are methods, so code that probably never exists but might enumerate the string fields would still find the same set. The comments need attention, though. The header tells maintainers how to add a button, and following it alone would now leave a new button out of the lookups, so it has to mention them. The notes on the irregular groups should point to the lookup that handles each one.

A test should pin the irregular pairs first: both add buttons to their _select names, and the avatar frame to _disabled. Then it should check one regular button in both lookups, null from the disabled lookup for table_button_lock, null for an already suffixed name, and the number range at 0, 1, 7 and 8. A broader check could confirm that every non-null result starts with the base name it was given, which would catch a case that returns its neighbour's sprite, the likeliest slip in a table written by hand.

@@ -2,7 +2,8 @@
  * Gives the table atlas path and the full list of sprite names it holds. Buttons mostly come in
  * state sets: a base name plus _tap, and for the coloured buttons and buzz also _disable. Each
  * value equals its identifier, and as const strings they are fixed into callers at compile time.
- * When adding a button, follow the same suffix pattern so each of its states has a name.
+ * When adding a button, follow the same suffix pattern so each of its states has a name, and add
+ * a case for it to GetPressedName, and to GetDisabledName if it can be disabled.
  */
 namespace ResourceSetting.Atlas
 {
@@ -15,7 +16,7 @@
 			public const string table_bottom_bar = "table_bottom_bar";
 			/// <summary>
 			/// The add buttons for banbe and sanhbai use _select instead of _tap for their second
-			/// state.
+			/// state. GetPressedName returns that name for them.
 			/// </summary>
 			public const string table_button_add_banbe = "table_button_add_banbe";
 			public const string table_button_add_banbe_select = "table_button_add_banbe_select";
@@ -24,7 +25,8 @@
 			public const string table_button_adduser = "table_button_adduser";
 			public const string table_button_adduser_tap = "table_button_adduser_tap";
 			/// <summary>
-			/// The back button has three names: base, _sangdung and _tap.
+			/// The back button has three names: base, _sangdung and _tap. GetPressedName returns
+			/// the _tap one; _sangdung has no lookup and must be named directly.
 			/// </summary>
 			public const string table_button_back = "table_button_back";
 			public const string table_button_back_sangdung = "table_button_back_sangdung";
@@ -46,7 +48,7 @@
 			public const string table_button_cyan_tap = "table_button_cyan_tap";
 			/// <summary>
 			/// Lock, mute, sound, vibrate, chat, adduser and sitdown have only base and _tap, with
-			/// no disabled state.
+			/// no disabled state, so GetDisabledName returns null for them.
 			/// </summary>
 			public const string table_button_lock = "table_button_lock";
 			public const string table_button_lock_tap = "table_button_lock_tap";
@@ -68,7 +70,8 @@
 			/// <summary>
 			/// The avatar frame has three variants: base, _disabled and _time. Its suffix is
 			/// _disabled, while the buttons use _disable, so each must be matched exactly as
-			/// spelled.
+			/// spelled. GetDisabledName returns the right spelling for both when given the base
+			/// name.
 			/// </summary>
 			public const string table_frame_avar = "table_frame_avar";
 			public const string table_frame_avar_disabled = "table_frame_avar_disabled";
@@ -99,7 +102,7 @@
 			public const string table_icon_unfriend = "table_icon_unfriend";
 			/// <summary>
 			/// Number sprites run from 1 to 7 only; an index outside that range has no matching
-			/// constant.
+			/// constant, and GetNumberName returns null for it.
 			/// </summary>
 			public const string table_number_1 = "table_number_1";
 			public const string table_number_2 = "table_number_2";
@@ -109,6 +112,70 @@
 			public const string table_number_6 = "table_number_6";
 			public const string table_number_7 = "table_number_7";
 			public const string table_status_sang_san = "table_status_sang_san";
+
+			/// <summary>
+			/// Returns the pressed name for the base name of a button or the money frame: _select
+			/// for the two add buttons, _tap for the rest. Returns null for any other name.
+			/// </summary>
+			public static string GetPressedName(string baseName)
+			{
+				switch (baseName)
+				{
+					case table_button_add_banbe: return table_button_add_banbe_select;
+					case table_button_add_sanhbai: return table_button_add_sanhbai_select;
+					case table_button_adduser: return table_button_adduser_tap;
+					case table_button_back: return table_button_back_tap;
+					case table_button_blue: return table_button_blue_tap;
+					case table_button_buzz: return table_button_buzz_tap;
+					case table_button_chat: return table_button_chat_tap;
+					case table_button_cyan: return table_button_cyan_tap;
+					case table_button_lock: return table_button_lock_tap;
+					case table_button_mute: return table_button_mute_tap;
+					case table_button_red: return table_button_red_tap;
+					case table_button_sitdown: return table_button_sitdown_tap;
+					case table_button_sound: return table_button_sound_tap;
+					case table_button_vibrate: return table_button_vibrate_tap;
+					case table_button_yellow: return table_button_yellow_tap;
+					case table_frame_money: return table_frame_money_tap;
+					default: return null;
+				}
+			}
+
+			/// <summary>
+			/// Returns the disabled name for the base name of a button or the avatar frame, or null
+			/// when the name has no disabled state.
+			/// </summary>
+			public static string GetDisabledName(string baseName)
+			{
+				switch (baseName)
+				{
+					case table_button_blue: return table_button_blue_disable;
+					case table_button_buzz: return table_button_buzz_disable;
+					case table_button_cyan: return table_button_cyan_disable;
+					case table_button_red: return table_button_red_disable;
+					case table_button_yellow: return table_button_yellow_disable;
+					case table_frame_avar: return table_frame_avar_disabled;
+					default: return null;
+				}
+			}
+
+			/// <summary>
+			/// Returns the sprite name for a number from 1 to 7, or null outside that range.
+			/// </summary>
+			public static string GetNumberName(int number)
+			{
+				switch (number)
+				{
+					case 1: return table_number_1;
+					case 2: return table_number_2;
+					case 3: return table_number_3;
+					case 4: return table_number_4;
+					case 5: return table_number_5;
+					case 6: return table_number_6;
+					case 7: return table_number_7;
+					default: return null;
+				}
+			}
 		}
 	}
 }
